When an animated object's data ends too early, loading fails with an end-of-stream error that does not say what was being read or which object it belonged to. In a scene with many animated objects, nobody can tell from it where the data is broken.

The error should say whether the position values, pivot point, rotation matrix, name, or one of the values after the name was cut short, and give the object's name if it has been read. Code that catches the end-of-stream exception must keep working, the original error should stay attached, and intact data must load as before.

The cases in `Read` call the `child` readers directly: `ReadSingle` in a loop for the position values, `ReadVector3` for the pivot, `ReadMatrix3` for the rotation, and then `ReadString('\0')`, two `ReadUInt16` calls and a `ReadInt16` for the name sub-chunk. If the data stops in the middle of one of these, whatever the reader throws goes straight out. Nothing around the calls adds what this code knows, namely which piece it was after and which object it was filling in.

The readers live on `Chunk`, and they probably surface the end of the data as an `EndOfStreamException`, as the standard binary readers do. That still has to be checked, because a reader that signals it differently would pass through untouched. It is also probable that such an exception carries only a general message about reading past the end. That is true but useless when a scene holds dozens of animated objects and just one is damaged.

I want the context added where the knowledge is, which is here. A single try around the whole `switch` would be shorter, but it could only report the sub-chunk ID. It could not tell a name that never reached its zero byte from a missing parent index, since both sit under `ANIM_NAME`. So I pass each read through one small generic helper, `ReadPart`, that takes a label and the read itself. The catch and the wording then exist once, and each case only supplies its label.

The helper catches only `EndOfStreamException` and throws another of the same type with the better message and the first one as its inner exception. A custom type or `InvalidDataException` might describe the situation more sharply, but anyone who catches `EndOfStreamException` today would stop catching it. Keeping the type means only the message and the inner exception differ. Other exceptions are not touched, because calling them a premature end would be a guess.

The object's name is not always available. It is set in the `ANIM_NAME` case, and the order of sub-chunks comes from the data, so a pivot could in principle arrive first, and the name read itself can fail. The helper therefore looks at `objectName` when it builds the message and says that no name has been read so far if it is null or empty. An empty name gets the same wording, which I accept as better than a pair of quotes with nothing between them.

Take an object named `Box` whose data stops partway through the pivot, after its name sub-chunk. Under the present lines `child.ReadVector3()` throws and the caller gets that exception bare. Under the new lines it gets "The data ended while reading the pivot point of animated object 'Box'." If instead the first five position values are present and the sixth is missing, before any name, the message reads "The data ended while reading the position value 6 of an animated object with no name read so far." The index is counted from one, as a person would count it.

For intact data the same reads happen in the same order, and their results go into the same variables. The name is still assigned before the three values that follow it, so a failure on the parent index can already name the object. The lambdas run immediately inside the helper, so capturing the loop variable `child` is harmless. Each read now costs a delegate and, for positions, a short string, which is negligible for so few values per object.

Tests should cut the data inside each kind of sub-chunk and pin down three things: the exception is still an `EndOfStreamException`, its message names the right part, and the inner exception is the reader's own. Two cases deserve particular care: a cut right after the name's zero byte, which must give the name and blame the first value after it, and a pivot cut before any name. A complete object should also be read to confirm that its name and pivot come out as they do now.

@@ -4,6 +4,8 @@
  * once, so ObjectName and Pivot are filled by the time construction returns. Sub-chunks with other
  * IDs fall through the switch untouched.
  */
+using System;
+using System.IO;
 using Weldatix.Open3D.MathLib;
 
 namespace Weldatix.Open3D.Storage.Autodesk;
@@ -23,6 +25,25 @@
 
     }
 
+    // Runs one read. If the data ends too early, the exception keeps its type, but the message says
+    // which part was being read and for which object. The object name is only known once ANIM_NAME
+    // has been read.
+    private T ReadPart<T>(string part, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch(EndOfStreamException ex)
+        {
+            string owner = string.IsNullOrEmpty(objectName)
+                ? "an animated object with no name read so far"
+                : "animated object '" + objectName + "'";
+            throw new EndOfStreamException(
+                "The data ended while reading the " + part + " of " + owner + ".", ex);
+        }
+    }
+
     public void Read(Chunk chunk)
     {
         // NextSubChunk is called on the parent on each pass, and the loop ends when it returns
@@ -37,27 +58,27 @@
                         string txt = "";
                         for( int i = 0; i < fValues.Length; i++ )
                         {
-                            fValues[i] = child.ReadSingle();
+                            fValues[i] = ReadPart("position value " + (i + 1), () => child.ReadSingle());
                             txt = txt + fValues[i].ToString()+ " ";
                         }
 
                     }
                     break;
                 case File3DSChunkID.ANIM_PIVOT:
-                    pivot = child.ReadVector3();
+                    pivot = ReadPart("pivot point", () => child.ReadVector3());
                     child.WriteDebugLine( " - " + this.pivot.ToString() );
                     break;
                 case File3DSChunkID.ANIM_ROT:
-                    rotation = child.ReadMatrix3();
+                    rotation = ReadPart("rotation matrix", () => child.ReadMatrix3());
                     break;
                 case File3DSChunkID.ANIM_NAME:
                 {
                     // The name is read up to a zero byte. Two unsigned 16-bit values and then the
                     // signed parent index follow it, in that order.
-                    objectName = child.ReadString('\0');
-                    int i1 = child.ReadUInt16();
-                    int i2 = child.ReadUInt16();
-                    int parentIdx = child.ReadInt16();
+                    objectName = ReadPart("name", () => child.ReadString('\0'));
+                    int i1 = ReadPart("first value after the name", () => child.ReadUInt16());
+                    int i2 = ReadPart("second value after the name", () => child.ReadUInt16());
+                    int parentIdx = ReadPart("parent index", () => child.ReadInt16());
                     child.WriteDebugLine( " - " + this.objectName + " " + parentIdx.ToString("X") );
                     }
                     break;
